A service request whose process instance is missing breaks callers. This happens when the row carries an empty process instance id or the instance has been removed. Asking such a request for its process throws a NullReferenceException instead of saying there is none. The request and its details should report "no process instance" and "no process" as null. Screens and rules can then handle these orphaned or not-yet-started requests without crashing.

The object keeps only ProcInstId and looks up the process instance through ProcessInstanceFactory on every read of ProcessInstance. Process then reads ProcessInstance.Definition straight off that result. Some rows have no usable link. The row may have been written before a workflow was started, the column may hold an empty Guid, or the instance may have been dropped while the service data row stayed. In those cases the factory is asked for Guid.Empty or for an unknown id, and it probably returns null. ProcessInstance passes that null on without comment, and Process dereferences it and fails with a NullReferenceException. The details inherit the same weakness, because each detail answers its own ProcessInstance and Process by asking MainData. One orphaned request therefore breaks every caller that asks its details for their Process.

I want both properties to answer null when there is nothing to point at. In ProcessInstance, an empty ProcInstId means there is no link at all, so I return null without calling the factory. A lookup for Guid.Empty can never succeed, and I would rather not depend on how the factory treats it. Process reads ProcessInstance once into a local, returns null if that is null, and otherwise returns its Definition. Reading the property once also stops a second factory lookup within the same call. The comment in Process says every read starts with a process-instance lookup by ProcInstId. That is no longer true for an empty id, so I correct it.

I considered throwing a clearer exception, for example an InvalidOperationException that names the id. Callers such as the details only forward these values, though, and a missing instance is a state that data really reaches, not a programming error. Null matches what ProcessInstance already hands back whenever the factory finds nothing, so a null-tolerant caller needs no change. I keep the fix to the process-instance chain. Service and Details have different lookups and different meanings for "missing", and they belong in a separate change.

Take a row with ProcInstId = Guid.Empty. Today ProcessInstance asks the factory for Guid.Empty and probably gets null, and Process then throws NullReferenceException. With the new lines, ProcessInstance returns null with no factory call, and Process returns null. Now take a row with a valid ProcInstId whose instance was deleted. Today Process throws; afterwards it returns null, because the factory's null is checked before Definition is touched. For a live instance, both properties return exactly what they return today, so a check comparing data.Process.Id with the started process still holds. A caller that relied on catching the NullReferenceException would now see null instead, which is the intended difference.

A test should build a ServiceData from a row whose ProcInstId is Guid.Empty and assert that ProcessInstance and Process are both null. It should also assert the same through a detail's ProcessInstance and Process. A second case should drop the process instance and then check that Process returns null rather than throwing.

@@ -61,10 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// The process instance this request runs in, or null when the row carries no process
+        /// instance id (Guid.Empty) or the instance can no longer be found.
+        /// </summary>
         public Kingdee.ERP.HRMS.Base.Workflow.ProcessInstance ProcessInstance
         {
             get
             {
+                // A request without a process instance carries Guid.Empty; there is nothing to
+                // look up then.
+                if (ProcInstId == Guid.Empty)
+                {
+                    return null;
+                }
                 return ProcessInstanceFactory.Instance.GetProcessInstance(ProcInstId);
             }
         }
@@ -81,9 +91,15 @@
         {
             get
             {
-                // Each read goes through ProcessInstance, so it first does a process-instance
-                // lookup by ProcInstId.
-                return ProcessInstance.Definition;
+                // Each read goes through ProcessInstance once, so a non-empty ProcInstId is
+                // first looked up as a process instance. Without a process instance there is no
+                // process definition either, so null is returned instead of failing.
+                Kingdee.ERP.HRMS.Base.Workflow.ProcessInstance instance = ProcessInstance;
+                if (instance == null)
+                {
+                    return null;
+                }
+                return instance.Definition;
             }
         }
 
